UIMemberLoad decides which load entries to show by walking a long chain of conditions that spells out sixteen property names as plain text in four separate groups and repeats the direction and resultant checks in each. The test for whether a load belongs to a compound wall is also written out twice. A renamed property would compile cleanly and then appear in the wrong mode. State the visibility rules once each, and make the compiler catch a stale property name. What the grid shows, labels and locks must stay exactly as it is for every entry and mode.

Visible answers one question per property name: given the wrapped load's modes, should this entry be on the grid? Today it does so with two early checks for the mode switches, followed by a six-way if/else chain. Four of those branches each compare the name with four string literals and then return a combination of isLocal and this.Resultants. The last two branches deal with whatever is left, by looking for "Uniform" in the name.

Read closely, the four combinations are not independent facts. Every entry in the two parallel/perpendicular groups needs isLocal to be true, and every entry in the two X/Y groups needs it to be false. Separately, every entry whose name starts with Uniform needs Resultants to be false, and every other one needs it to be true. The chain multiplies two simple rules into four branches, and then restates the second rule in the final two for the names that have no direction.

That is the main awkwardness, but the literals make it worse. Suppose ForceParallel is renamed and its string in Visible is overlooked. The code still compiles, the new name matches none of the groups, and it drops into the last branch, which returns this.Resultants. The entry would then appear for a global load as well as a local one, with nothing to point at the mistake. EnumConverter and IsPropertyReadOnly carry the same risk with "IsLocal" and "Resultants".

I want the direction rule to be data and the resultant rule to be a single test. Two private static sets, mLocalEntries and mGlobalEntries, each hold the eight names that belong to one direction mode, point and distributed together. Visible then hides an entry if it belongs to the set for the opposite mode, and otherwise lets the resultant flag decide. An entry in neither set, such as Axial or UniformAxial, passes the first test in both modes, which is exactly how the last two branches treat it now.

For names I use nameof throughout, both in the sets and in the comparisons for the two mode switches. It yields the same strings, so lookups behave as before, but a rename that misses one of these places stops the build. It does need a compiler that understands C# 6. The project is probably well past that, but it is worth confirming before relying on it.

I considered a switch with stacked case labels. It would be shorter than the chain of comparisons, but it would keep the four-way split and with it the repeated combinations of the two flags. I also considered marking each property with a custom attribute and reading it by reflection. That puts the rule beside the property, yet it needs a new type and a lookup for a rule that fits in two short lists.

Another tempting step is to derive direction from the name as well, for instance by testing for "Parallel" and "Perpendicular". I prefer not to. The "Uniform" substring test already exists and also covers names outside the sixteen, so dropping it could alter the answer for some other property that reaches this method. Adding more substring rules would only spread a fragile idea, and an X or Y suffix would be a poor marker for the global entries.

Take UniformMomentY on a load in local mode with Resultants false. The present chain reaches the fourth group and returns !isLocal && !this.Resultants, which is false && true, so false. Under the new form isLocal is true, the name is found in mGlobalEntries, and the method returns false before the resultant flag is consulted. The entry is hidden either way.

Now take UniformAxial on the same load. At present none of the four groups match, the "Uniform" branch does, and !this.Resultants gives true. In the new form it is not in mGlobalEntries, so it moves on to the same substring test and returns true. Switch Resultants on and both versions return false. ForceParallel with local mode and resultants on gives true && true today, and in the new form it clears the direction test and returns this.Resultants, again true.

The direction flag itself takes a small detour at the moment: Visible asks the IsLocal property for an enum value and compares it with Local to get a boolean back. I read mWrappedLoad.EditInLocalCoordinates directly instead, the flag the getter is built on. The important point is that the source remains the wrapped load and not the template, so a pending edit still has no influence on what is shown. The inspector that uses this class puts the edited load back through WrappedLoad, so the shown entries follow once that assignment happens.

The compound wall test is the other duplicate. Visible hides the direction choice with !( WrappedLoad.Element is CompoundWall ), and IsPropertyReadOnly locks the resultant choice with the same type test. The comment there already says the two are meant to match, so one private method, BelongsToCompoundWall, should answer for both. I make it a method and not a property because this class is presented on a property grid, and I would rather not add anything that looks like an entry.

Odd inputs deserve a look too. A load without an element gives false from the type test before and after, so the direction choice is shown and the resultant choice falls to unlocked. A null property name fails today at the Contains call on the string. HashSet accepts a null lookup and simply reports no match, so the same call still fails in the same way. The sets use the default string comparer, which is ordinal and case-sensitive just like the == comparisons they replace.

The header comment also has to move with the code. It says Visible picks a group and handles the vertical Z entries separately, and that stops being true once those entries go through the same two questions as the rest. I reword that sentence and leave the remainder of the description alone. The note on the sets should say why the Z entries are missing from both, because otherwise their absence looks like an oversight.

A test should pin the full table: the sixteen directional names plus Axial and UniformAxial, against the four combinations of direction and resultant mode. Each of the sixteen should be visible in exactly one combination, and the two vertical entries in exactly two. Beyond that, one compound wall load and one ordinary load should confirm that IsLocal is hidden only for the former and that Resultants is visible for both but locked for the compound wall. Those expectations hold for the present code as well, so the test can be written first and kept unchanged.

@@ -2,10 +2,10 @@
  * Wraps a MemberLoad for a property grid and offers its forces and moments in four interchangeable
  * groups: point resultants or distributed values, each in global X/Y directions or in member-local
  * parallel/perpendicular directions. Getters read the wrapped load, while setters leave it
- * untouched and build an edited copy held in Template. Visible picks which group is shown from the
- * wrapped load's local flag and resultant flag, and handles the vertical Z entries and the two
- * mode switches separately. Local values pass through GetLocal and SetLocal, which delegate to the
- * load and skip entries that did not change.
+ * untouched and build an edited copy held in Template. Visible asks two questions of each load
+ * entry, whether it suits the wrapped load's direction mode and whether it suits its resultant
+ * mode, and handles the two mode switches separately. Local values pass through GetLocal and
+ * SetLocal, which delegate to the load and skip entries that did not change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,36 @@
         /// mWrappedLoad, so only the latest edit is held and an earlier one is lost.
         /// </summary>
         private MemberLoad mTemplate;
+        /// <summary>
+        /// Entries given in member-local directions, point and distributed alike. Visible hides
+        /// them while the load is edited in global directions.
+        /// </summary>
+        private static readonly HashSet< string > mLocalEntries = new HashSet< string >()
+        {
+            nameof( ForceParallel ),
+            nameof( ForcePerpendicular ),
+            nameof( MomentParallel ),
+            nameof( MomentPerpendicular ),
+            nameof( UniformForceParallel ),
+            nameof( UniformForcePerpendicular ),
+            nameof( UniformMomentParallel ),
+            nameof( UniformMomentPerpendicular )
+        };
+        /// <summary>
+        /// Entries given in global X/Y directions, hidden while the load is edited in local
+        /// directions. The vertical Z entries are in neither set because they apply in both modes.
+        /// </summary>
+        private static readonly HashSet< string > mGlobalEntries = new HashSet< string >()
+        {
+            nameof( ForceX ),
+            nameof( ForceY ),
+            nameof( MomentX ),
+            nameof( MomentY ),
+            nameof( UniformForceX ),
+            nameof( UniformForceY ),
+            nameof( UniformMomentX ),
+            nameof( UniformMomentY )
+        };
         private static readonly IReadOnlyDictionary< string, Enum > mLocalGlobalMap = new Dictionary< string, Enum >()
                                                                                       {
                                                                                           { "Local", MemberLoadDirection.Local },
@@ -425,6 +455,14 @@
             mTemplate.SetLocal( isForce, isParallel, wantUniform, value );
             
         }
+        /// <summary>
+        /// Compound wall loads have a fixed entry mode: the direction choice is hidden and the
+        /// resultant choice is locked.
+        /// </summary>
+        private bool BelongsToCompoundWall()
+        {
+            return mWrappedLoad.Element is CompoundWall;
+        }
         [ Browsable( false ) ]
         public MemberLoad WrappedLoad
         {
@@ -459,7 +497,7 @@
         public override IReadOnlyDictionary< string, Enum > EnumConverter( string propertyName )
         {
             // Only IsLocal gets the Local/Global labels; other properties defer to the base class.
-            if ( propertyName == "IsLocal" )
+            if ( propertyName == nameof( IsLocal ) )
             {
                 return mLocalGlobalMap;
             }
@@ -472,60 +510,40 @@
         public override bool Visible( string propertyName, string CategoryName )
         {
             // The resultant switch is always shown.
-            if ( propertyName == "Resultants" )
+            if ( propertyName == nameof( Resultants ) )
             {
                 return true;
             }
-            if ( propertyName == "IsLocal" )
+            if ( propertyName == nameof( IsLocal ) )
             {
                 // The direction choice is hidden when the load belongs to a CompoundWall.
-                return !( WrappedLoad.Element is CompoundWall );
-            }
-            // Read from the wrapped load through the getter, so pending template edits do not
-            // affect visibility.
-            bool isLocal = this.IsLocal == UIMemberLoad.MemberLoadDirection.Local;
-            if ( propertyName == "ForceParallel" || propertyName == "ForcePerpendicular" || propertyName == "MomentParallel" || propertyName == "MomentPerpendicular" )
-            {
-                // Example: Local with Resultants true shows these four point entries and hides the
-                // X/Y, uniform and local-uniform groups.
-                return isLocal && this.Resultants;
-            }
-            else if ( propertyName == "UniformForceParallel" || propertyName == "UniformForcePerpendicular" || propertyName == "UniformMomentParallel" || propertyName == "UniformMomentPerpendicular" )
-            {
-                // Local with distributed entry shows the four uniform parallel/perpendicular
-                // entries.
-                return isLocal && !this.Resultants;
-            }
-            else if ( propertyName == "ForceX" || propertyName == "ForceY" || propertyName == "MomentX" || propertyName == "MomentY" )
-            {
-                // Global with resultants shows the four point X/Y entries.
-                return !isLocal && this.Resultants;
-            }
-            else if ( propertyName == "UniformForceX" || propertyName == "UniformForceY" || propertyName == "UniformMomentX" || propertyName == "UniformMomentY" )
-            {
-                // Global with distributed entry shows the four uniform X/Y entries.
-                return !isLocal && !this.Resultants;
-            }
-            else if ( propertyName.Contains( "Uniform" ) )
-            {
-                // Remaining names containing "Uniform", such as UniformAxial, show whenever
-                // distributed entry is chosen, in either direction mode.
+                return !BelongsToCompoundWall();
+            }
+            // Both modes are read from the wrapped load, so pending template edits do not affect
+            // visibility.
+            bool isLocal = mWrappedLoad.EditInLocalCoordinates;
+            // An entry tied to one direction mode is hidden in the other. Entries in neither set,
+            // such as Axial and UniformAxial, pass in both modes.
+            if ( isLocal ? mGlobalEntries.Contains( propertyName ) : mLocalEntries.Contains( propertyName ) )
+            {
+                return false;
+            }
+            // Names containing "Uniform" are distributed values and show only when resultants are
+            // not being entered; everything else shows only when they are.
+            if ( propertyName.Contains( "Uniform" ) )
+            {
                 return !this.Resultants;
             }
-            else
-            {
-                // Everything else, such as Axial, shows only when resultants are chosen.
-                return this.Resultants;
-            }
+            return this.Resultants;
         }
 
         public override bool IsPropertyReadOnly( string propertyName )
         {
-            if ( propertyName == "Resultants" )
+            if ( propertyName == nameof( Resultants ) )
             {
                 // For CompoundWall loads the resultant choice is locked, matching the hidden
                 // direction choice in Visible.
-                return WrappedLoad.Element is CompoundWall;        
+                return BelongsToCompoundWall();
             }
             else
             {
